The channel iterator can only walk a whole configuration. Code in the business models that wants, say, just the microphones and the Bluetooth receives has to take every channel of all thirty groups. It then has to work out for itself which ones matter, because the walk never says which group a channel came from.

Let such code name the channel groups it wants and get only their channels, in the same fixed group order as today. Any combination of groups should be possible, including none. Walks that name no groups must keep yielding every channel.

The iterator has a single mode. It goes through the groups by stage, reads one group at a time through LoadStage, gets it back through StageItems and hands out each element while index is below items.Length. LastStage is 30, and nothing lets whoever starts a walk say which of those stages it cares about. The summary states it plainly: every channel of a configuration, one group after the other.

That is awkward for a caller interested in a few groups. What comes out is a flat run of IChannel, and the stage number stays inside the iterator. Someone who wants only one kind of channel has to inspect each element and guess its group, or read the configuration directly and repeat the group order by hand. The iterator already knows the group at the moment it picks an element, so the choice belongs there.

The loop already has the behaviour I need. Its comment describes groups of sizes 2, 0 and 1, where the empty second group is passed over and the third one supplies the next channel. An unselected group can therefore be presented as an empty one. In MoveNext, items comes from StageItems when the stage is selected and from a shared zero-length array otherwise, and the comparison of index with items.Length stays as it is.

For the selection I use a flags enum, ChannelGroupSet, with one bit per group: stage n owns bit n - 1. Thirty groups fit in an int, any combination is a single value, and testing a stage is one mask. A first and last stage would be smaller but could only express neighbours; Microphones is stage 7 and Outputs is stage 12, so asking for both as a range would drag in everything between them. A predicate over IChannel would put the guessing back on the caller.

Take the comment's example of sizes 2, 0 and 1, and suppose the caller wants only the third group, CTKBeamformingMicrophones. Today the first two calls return the two channels of group 1, and the wanted channel arrives on the third call. With the selection set to CTKBeamformingMicrophones the value is 4. Stage 1 tests 4 against 1 and gets zero, stage 2 tests 4 against 2 and gets zero, and both look empty. Stage 3 tests 4 against 4, items is the real array of length 1, and the first call returns its only channel.

With the same sizes and a selection of BluetoothReceives and CTKBeamformingMicrophones, the value is 5. Stages 1 and 3 pass the test and stage 2 does not, so three channels come out in the same order as an unrestricted walk gives, since group 2 is empty anyway. The order in which the caller combines the flags has no influence, because the stages still set the sequence.

Existing walks need to behave exactly as before. The selection field starts at ChannelGroupSet.All, which is (1 << 30) - 1 and has all thirty bits set, so an iterator built without naming groups finds every stage selected and takes items from StageItems each time. I rely on the field initializer rather than on a new constructor parameter, so whatever constructs the iterator today with a single state argument keeps compiling and keeps walking everything. CP2KernelManager and VersaKernelManager derive from KernelManager, and nothing they inherit changes meaning.

GetEnumerator is the place where this could go quietly wrong. When it cannot hand out the current instance, it builds another with state 0, and that new object would start with All. A first loop over a restricted sequence would then be filtered and a second loop over the same sequence would yield every channel. So the selection has to be copied onto the new iterator in that branch. An instance that hands itself out already carries its own selection and needs nothing.

I considered not reading unselected groups from the configuration at all. LoadStage, by its summary, releases the previous group and reads the given one, so skipping a call would also skip a release and leave an older array referenced. Avoiding the read would mean separating release from load across every group. I leave that alone: unselected groups are still read in turn, and only their channels are held back. If reading a group turns out to be costly, that split is a sensible follow-up, and the new method's summary says what happens so nobody assumes otherwise.

The entry point is GetChannelsInGroups on KernelManager. It is internal and static. Static works because the iterator takes Settings for itself when enumeration begins, so no manager instance is involved. Internal keeps the addition within the assembly, where the derived managers probably live too; making it public would be a wider promise than the need justifies, and it can be opened later without breaking anyone. It goes through a small factory on the iterator, ForGroups, which creates it in state -2, the fresh state, and lets the selection field remain private.

At the edges, ChannelGroupSet.None makes every group look empty, so the walk yields nothing. Bits above the thirty defined ones match no stage and are ignored; I see no reason to throw for them. An unselected group is never dereferenced, because items is then the zero-length array. A selected group is treated exactly as it is now, including whatever happens if the configuration gives back something unexpected for it.

The restriction is decided once, when the sequence is created, and there is no way to alter it from outside afterwards. The configuration is still taken when enumeration begins, and groups are still read as the walk reaches them, so a change to a later group made during a loop is seen in a restricted walk just as in a full one.

There is now one more thing to keep in step when a group is added. The comment on LastStage tells the maintainer to raise the constant and extend both switches; it has to mention the matching flag and All as well, otherwise the new group would silently be missing from every walk, including the unrestricted one. The summary of the iterator and the opening comment also need to say that a walk may be limited to chosen groups. Bit 29 belongs to stage 30, so an int has room for a thirty-first and a thirty-second group before the enum needs a wider type.

Tests should pin down that ChannelGroupSet.All gives the same sequence as the unrestricted walk, that two non-adjacent groups come out in stage order whichever way the flags are combined, and that None yields nothing. One test should loop twice over the same restricted sequence and expect equal results, since that guards the copy in GetEnumerator. Another should select each flag alone against a configuration with one distinct channel per group, which catches any bit that does not line up with its stage. Whether the test project can reach internal members still has to be checked.

@@ -5,7 +5,8 @@
  * uses LoadStage to read one group from config into its own field while clearing the previous
  * group's field, and uses StageItems to get that field back for the same stage. Progress lives in
  * the shared fields state, index and current, so GetEnumerator must come before MoveNext, and
- * Reset is not supported.
+ * Reset is not supported. GetChannelsInGroups limits a walk to chosen groups; the others are still
+ * visited in order but treated as empty.
  */
 using WeldeNor;
 using System;
@@ -20,16 +21,78 @@
     public partial class KernelManager : IDisposable
     {
         /// <summary>
-        /// Yields every channel of a configuration, one channel group after the other.
+        /// Channel groups of a configuration that can be combined to limit a walk. The bit of each
+        /// group is its stage in <see cref="ChannelConfigIterator"/> minus one.
+        /// </summary>
+        [Flags]
+        internal enum ChannelGroupSet
+        {
+            None = 0,
+            BluetoothReceives = 1 << 0,
+            BluetoothTransmits = 1 << 1,
+            CTKBeamformingMicrophones = 1 << 2,
+            CTKSpeakerOutput = 1 << 3,
+            UsbReceives = 1 << 4,
+            UsbTransmits = 1 << 5,
+            Microphones = 1 << 6,
+            StandardMicrophones = 1 << 7,
+            BMA2Microphones = 1 << 8,
+            BMACTMicrophones = 1 << 9,
+            BMA360Microphones = 1 << 10,
+            Outputs = 1 << 11,
+            SpeakerOutputs = 1 << 12,
+            BMACTSpeakers = 1 << 13,
+            BMA360Speakers = 1 << 14,
+            TUsbReceives = 1 << 15,
+            TUsbTransmits = 1 << 16,
+            UsbExpReceives = 1 << 17,
+            UsbExpTransmits = 1 << 18,
+            Faders = 1 << 19,
+            ProcBlocks = 1 << 20,
+            AuxReceive = 1 << 21,
+            AuxTransmit = 1 << 22,
+            TelcoReceives = 1 << 23,
+            TelcoTransmits = 1 << 24,
+            VoipReceives = 1 << 25,
+            VoipTransmits = 1 << 26,
+            TBluetoothReceives = 1 << 27,
+            TBluetoothTransmits = 1 << 28,
+            D20Microphones = 1 << 29,
+            All = (1 << 30) - 1
+        }
+
+        /// <summary>
+        /// Channels of the given groups only, in the fixed group order. Groups left out are still
+        /// read from the configuration as the walk passes them, but none of their channels is
+        /// returned.
+        /// </summary>
+        internal static IEnumerable<IChannel> GetChannelsInGroups(ChannelGroupSet groups)
+        {
+            return ChannelConfigIterator.ForGroups(groups);
+        }
+
+        /// <summary>
+        /// Yields the channels of a configuration, one channel group after the other; every group
+        /// is included unless the walk was limited to some of them.
         /// </summary>
         private sealed partial class ChannelConfigIterator : IEnumerable<IChannel>, IEnumerable, IEnumerator<IChannel>, IEnumerator, IDisposable
         {
             /// <summary>
             /// Number of channel groups, and the highest stage that LoadStage and StageItems map to
-            /// a group; adding a group means raising this and adding a matching case to both
-            /// switches.
+            /// a group; adding a group means raising this, adding a matching case to both switches
+            /// and adding its flag to <see cref="ChannelGroupSet"/>, including All.
             /// </summary>
             private const int LastStage = 30;
+
+            /// <summary>
+            /// Stands in for the channels of a group that is not selected.
+            /// </summary>
+            private static readonly IChannel[] NoItems = new IChannel[0];
+
+            /// <summary>
+            /// Groups whose channels are returned; all of them unless ForGroups says otherwise.
+            /// </summary>
+            private ChannelGroupSet selectedGroups = ChannelGroupSet.All;
 
             bool IEnumerator.MoveNext()
             {
@@ -67,7 +130,9 @@
                     // Empty groups are skipped by this loop; for example, with groups of sizes 2,
                     // 0 and 1, the third call finds index 2 past group 1, loads group 2, finds
                     // index 0 past its end, loads group 3 and returns its only channel.
-                    IChannel[] items = StageItems(stage);
+                    // A group that is not selected is presented as empty and so skipped the same
+                    // way.
+                    IChannel[] items = IsSelected(stage) ? StageItems(stage) : NoItems;
                     if (index < items.Length)
                     {
                         current = items[index];
@@ -95,6 +160,26 @@
                     // Each new group is read from its start.
                     index = 0;
                 }
+            }
+
+            /// <summary>
+            /// Creates a fresh sequence that returns only the channels of the given groups.
+            /// </summary>
+            internal static ChannelConfigIterator ForGroups(ChannelGroupSet groups)
+            {
+                // -2 is the state of an enumerable that has not been handed out yet.
+                ChannelConfigIterator iterator = new ChannelConfigIterator(-2);
+                iterator.selectedGroups = groups;
+                return iterator;
+            }
+
+            /// <summary>
+            /// Whether the channels of the given group are to be returned.
+            /// </summary>
+            private bool IsSelected(int stage)
+            {
+                // Stages count from 1 and bits from 0.
+                return (selectedGroups & (ChannelGroupSet)(1 << (stage - 1))) != 0;
             }
 
             /// <summary>
@@ -354,6 +439,9 @@
                     // The argument 0 matches the not-started state that MoveNext checks for on its
                     // first call.
                     iterator = new ChannelConfigIterator(0);
+                    // A new instance starts with all groups selected, so the selection is carried
+                    // over; a reused instance already has its own.
+                    iterator.selectedGroups = selectedGroups;
                 }
                 // Settings is captured when enumeration begins, but each group is read from config
                 // only when MoveNext reaches its stage, so changes to a later group made during a
